Sol Gate's beam ends as soon as any skill button is down during the firing phase, and that includes a button the player was already holding when the channel began. Someone holding primary through the windup loses the whole beam on its very first firing tick, before a single shot goes out. Only a deliberate new press should end the beam early. A held button should count only after every skill button has been let go once, and that press should be held briefly, so a stray tap does not throw the channel away.

Today `CheckCancel` runs only in the FIRE case. It sets `state` to STOP whenever any of `skill1` to `skill4` on the input bank reports `down`. It has no idea whether that button went down after the channel started or had been held since before it, so "the player kept holding primary" and "the player pressed a button to stop" look the same.

The cost is concrete. The channel does not advance `fireTimer` during CHARGE. On the first FIRE tick, `fireTimer` goes from 0 to 0.02, which is not above 0.05, so no shot is fired. If primary is still held on that tick, `CheckCancel` sets STOP, the next tick runs the STOP case, and the player gets the windup and the sounds without any damage. That is a common way to enter the state, because players keep primary held while firing.

I want two things. The first is arming: cancelling stays disabled until a fixed tick sees no skill button down, and once armed it stays armed for the rest of the channel. The second is a short hold requirement: once armed, a skill button must stay down for more than a small threshold before STOP is set. The arming solves the held-from-entry case on its own. The hold threshold keeps a brief mistaken tap from ending the beam, and it puts the unused `buttonHeldTimer` field to the job its name suggests. It is set to zero in OnEnter and nothing else reads it.

I also thought about reading a just-pressed flag instead of `down`. That handles a button held from entry, but it does not handle a button pressed during the windup and kept held into FIRE, and it leaves no place for a hold requirement. Arming plus a timer that counts up while any button is down and resets to zero when all are up covers both cases, with one new flag and the timer field the class already has.

Arming has to be checked on every fixed tick, CHARGE included. A player who lets go of primary during the windup should be able to cancel as soon as firing begins. I will put the arming check in FixedUpdate right before `switch (this.state)`, so it runs in all three states. The new `cancelArmed` field starts false in OnEnter next to the existing `buttonHeldTimer` reset. If nothing is held at entry, the first fixed tick arms it, which costs nothing because cancelling only matters in FIRE and the windup comes first.

The timer builds up only inside `CheckCancel`, which still runs only in FIRE. A button pressed during the windup therefore does not cancel during the windup, just as today. If it is still held when FIRE begins, the timer starts counting from zero there. I will pull the four-button test into a small private helper, `AnySkillButtonDown`, because the arming check and `CheckCancel` both need it, and writing the four `inputBank` reads out twice would be noise. The threshold is a private const `cancelHoldTime` of 0.05f, compared with a strict `>`, the same way `fireTimer` is compared against 0.05. With a 0.02 s step the timer reaches 0.06 on the third consecutive tick, so a cancel needs three ticks of holding.

Here are two examples. In the first, primary is held from entry to the end. Today the beam is cancelled on the first FIRE tick with zero shots. With the new lines, no tick ever sees all skill buttons up, so `cancelArmed` stays false, `CheckCancel` returns early every tick, and the beam fires until `stopwatch` passes `solGateDuration`. In the second, primary is released during the windup and pressed again during FIRE. The timer reads 0.02, then 0.04, then 0.06 over three ticks, and STOP is set on the third. The firing block still runs on that tick because it tests `stopwatch` and not `state`, so a shot can still go out on that tick if `fireTimer` is above 0.05, and the STOP case runs on the next tick.

There are edge cases. A press that lasts only one or two ticks resets the timer to zero once all buttons are up, so a later press has to build up the full threshold again. Holding one button and then switching to another without a gap keeps the timer counting, because the test is whether any button is down. That is reasonable, since the player never let go. The STOP path is unchanged, so the cancel route still leaves FIRE without stopping the loop and relies on the STOP case's `StopPlayingID`.

Some comments have to change with the behaviour. The summary on `CheckCancel` now needs to mention arming and the hold. The comment in the FIRE case that says a cancel only sets STOP stays true, but it should say that the cancel now needs an armed, held button. `buttonHeldTimer` gets a summary because it is now in use. `CheckCancel` stays public with the same signature, and nothing outside the class seems to depend on it. Elsewhere the state is only registered and its CHARGE value referenced, and the enum is untouched.

A test should pin down three things. A skill button held from OnEnter through the whole channel never produces STOP through `CheckCancel`. After a tick with all buttons up, two ticks of holding leave the state at FIRE and the third sets STOP. A one-tick press followed by a release resets `buttonHeldTimer` to zero.

@@ -54,7 +54,23 @@
 
         private ParticleSystem beamStart;
 
+        /// <summary>
+        /// How long, in seconds, a skill button has been held in FIRE since cancelling was armed.
+        /// Reset to zero on any FIRE tick where no skill button is down.
+        /// </summary>
         private float buttonHeldTimer;
+
+        /// <summary>
+        /// False until a fixed tick sees no skill button down, then true for the rest of the
+        /// channel, so a button already held when the channel began cannot cancel it.
+        /// </summary>
+        private bool cancelArmed;
+
+        /// <summary>
+        /// Once cancelling is armed, a skill button must be held for more than this many seconds
+        /// to end the beam.
+        /// </summary>
+        private const float cancelHoldTime = 0.05f;
 
         public override void OnEnter()
         {
@@ -73,6 +89,7 @@
             base.characterBody.SetAimTimer(2.0f);
 
             this.buttonHeldTimer = 0.0f;
+            this.cancelArmed = false;
 
             // The beam exists on every instance. It is networked where the server is active, and
             // each instance destroys its own on exit.
@@ -174,6 +191,12 @@
         {
             this.stopwatch += Time.fixedDeltaTime;
             this.updateAimRay();
+            // Arming is checked on every tick, windup included, so letting go of a held button
+            // during CHARGE allows a cancel as soon as firing begins.
+            if (!this.cancelArmed && !this.AnySkillButtonDown())
+            {
+                this.cancelArmed = true;
+            }
             switch (this.state)
             {
                 case SolGateEnum.CHARGE:
@@ -192,9 +215,9 @@
                     base.characterBody.SetAimTimer(2.0f);
                     fireTimer += Time.fixedDeltaTime;
 
-                    // A cancel only sets STOP. The firing block below still runs on this tick
-                    // because it tests stopwatch rather than state, and the STOP case runs on the
-                    // next tick.
+                    // A cancel needs an armed, held skill button and only sets STOP. The firing
+                    // block below still runs on this tick because it tests stopwatch rather than
+                    // state, and the STOP case runs on the next tick.
                     this.CheckCancel();
 
                     if (this.stopwatch < StaticValues.solGateDuration)
@@ -239,16 +262,36 @@
 
         /// <summary>
         /// Called only in FIRE, so pressing a skill button during the windup does not cancel.
+        /// Does nothing until cancelling is armed. After that, a skill button held for more than
+        /// cancelHoldTime sets STOP, and releasing every skill button resets the hold timer.
         /// </summary>
         public void CheckCancel()
         {
-            if (this.characterBody.inputBank.skill1.down
+            if (!this.cancelArmed)
+            {
+                return;
+            }
+
+            if (this.AnySkillButtonDown())
+            {
+                this.buttonHeldTimer += Time.fixedDeltaTime;
+                if (this.buttonHeldTimer > cancelHoldTime)
+                {
+                    this.state = SolGateEnum.STOP;
+                }
+            }
+            else
+            {
+                this.buttonHeldTimer = 0.0f;
+            }
+        }
+
+        private bool AnySkillButtonDown()
+        {
+            return this.characterBody.inputBank.skill1.down
                 || this.characterBody.inputBank.skill2.down
                 || this.characterBody.inputBank.skill3.down
-                || this.characterBody.inputBank.skill4.down)
-            {
-                this.state = SolGateEnum.STOP;
-            }
+                || this.characterBody.inputBank.skill4.down;
         }
 
         /// <summary>
